The lifting-plant report test uses inputs that coincide. The pressure pipe's nominal width equals its outer diameter in millimetres, the inlet's connection value sum equals the WC's own connection value, and the inlet section has no pipe. A result taken from the wrong source would therefore still pass. Each of these reported values should be traceable to exactly one input, with no existing check dropped.

The test is meant to trace every reported value back to the input it comes from, but some inputs share a number. The pressure pipe has `Nennweite = 50` and an `Aussendurchmesser` of 50 mm, so `Assert.Equal(50, ergebnis.Nennweite)` accepts either property. `SummeAnschlusswerte` is 2.0 l/s, and the single WC is also expected with a connection value of 2.0 l/s. The assert on `ergebnis.SummeAnschlussWerte` therefore cannot tell whether the sum comes from the inlet's design data, as the comment claims, or from the fixture.

Two wrong calculations show the effect. If the calculator reported the outer diameter as the nominal width, it would return 50 and pass today. With a nominal width of 40 and an unchanged outer diameter of 50 mm, the same mistake gives 50 where 40 is expected, and the test fails. If it added up the fixtures instead of reading the design data, it would return 2.0 and pass today. With a design sum of 3.5 l/s it still returns 2.0, but the assert now wants 3.5. In the other direction, a consumer entry that wrongly carried the section's sum would show 3.5 against the expected 2.0.

The third gap is the inlet section. Only `druck1` and `druck2` get a `Rohr`, so code that simply takes whichever pipe it finds in the flow path can only find the right one. I give `zulauf` a pipe of its own with nominal width 100, an inner diameter of 104 mm and a different `DatanormLink`. Picking that pipe for the pressure pipe then shows up in the nominal width, and in the content if its inner diameter is used. The article number should reveal it too if the calculator takes it from the link, which it probably does.

I change the input values rather than add a second test, because the asserts already ask the right questions and only the data makes them weak. I keep the inner diameter at 44 mm and the outer diameter at 50 mm, so the expected content and the article text "da 50" still fit. `SchmutzwasserAbflussQww` stays at 1.0 l/s, which already differs from both connection values. A design sum of 3.5 l/s does not match a single WC of 2.0 l/s, so a comment has to say that this is deliberate; otherwise someone may later align the two numbers again.

The stub still returns one article for any link, so `DruckleitungMaterial` does not prove which link was looked up. Narrowing the stub would depend on how `ArticleLink` compares for equality, which still has to be checked, so I leave it alone. Its comment speaks of "the DatanormLink", which becomes ambiguous once two pipes have one, so it has to name the pressure pipe. The new expectations rest on the calculator passing the design sum through unchanged, as the existing comment states.

@@ -66,19 +66,28 @@
             var druck2 = Strecke(new Einbauteil[0], TeilstreckenTyp.Abwasser.Druckrohr, 5, knoten[2], knoten[3], Medium.Schmutzwasser);
             // An inner diameter of 44 mm gives a 22 mm radius: 15 m × π × 0.022² m² ≈ 0.0228 m³,
             // the expected content of about 22.8 l.
-            var rohr = new Rohr { Nennweite = 50, Innendurchmesser = Durchmesser.FromMilliMeter(44), Aussendurchmesser = Durchmesser.FromMilliMeter(50),
+            // The nominal width of 40 differs from both diameters, so the reported width can only
+            // come from Nennweite.
+            var rohr = new Rohr { Nennweite = 40, Innendurchmesser = Durchmesser.FromMilliMeter(44), Aussendurchmesser = Durchmesser.FromMilliMeter(50),
                 DatanormLink = new DatanormLink("PEX", "PE50") };
             druck1.Rohr = rohr;
             druck2.Rohr = rohr;
+            // The inlet has a larger pipe of its own, which must not show up in any value of the
+            // pressure pipe.
+            zulauf.Rohr = new Rohr { Nennweite = 100, Innendurchmesser = Durchmesser.FromMilliMeter(104), Aussendurchmesser = Durchmesser.FromMilliMeter(110),
+                DatanormLink = new DatanormLink("PEX", "PE110") };
             var zulaufDaten = zulauf.AuslegungsFall.GetAbwasserDaten();
-            // The result's flow sums are read from these inlet design values, 2.0 and 1.0 l/s.
-            zulaufDaten.SummeAnschlusswerte = Volumenstrom.FromLtrProSek(2.0);
+            // The result's flow sums are read from these inlet design values, 3.5 and 1.0 l/s. The
+            // 3.5 l/s deliberately differ from the WC's own 2.0 l/s, so that a sum taken from the
+            // fixtures instead of the design data is noticed.
+            zulaufDaten.SummeAnschlusswerte = Volumenstrom.FromLtrProSek(3.5);
             zulaufDaten.SchmutzwasserAbflussQww = Volumenstrom.FromLtrProSek(1.0);
 
             var artikel = new Article(new ArticleLink("PEX", "PE50")) { ShortText1 = "PE-HD Druckrohr", ShortText2 = "da 50" };
             var material = MockRepository.GenerateStub<IMaterialRepository>();
             // The stub returns the same article for any link, so the material text is its
-            // ShortText1 and the article number matches the DatanormLink's second part.
+            // ShortText1; the article number matches the second part of the pressure pipe's
+            // DatanormLink.
             material.Stub(m => m.TryGetArticle(Arg<ArticleLink>.Is.Anything)).Return(artikel);
 
             var fließweg = new FreispiegelFließweg(new GesamtFließweg(new Teilstrecke[] { druck2, druck1, zulauf }));
@@ -86,17 +95,19 @@
 
             Assert.Same(hebeanlage, ergebnis.HebeAnlage);
             Assert.Equal(15, ergebnis.DruckleitungLänge.InMeter, 6);
-            Assert.Equal(50, ergebnis.Nennweite);
+            // Neither the outer diameter of 50 mm nor the inlet's nominal width of 100.
+            Assert.Equal(40, ergebnis.Nennweite);
             Assert.Equal("PE-HD Druckrohr", ergebnis.DruckleitungMaterial);
             Assert.Equal("PE50", ergebnis.DruckLeitungArtikelnummer);
             // 400 hPa of geodetic loss is 4.08 m of water column.
             Assert.Equal(400 / 9.80665 / 10, ergebnis.GeodätischeHöhe.InMeter, 2);
             Assert.Equal(15 * System.Math.PI * 0.022 * 0.022 * 1000, ergebnis.Inhalt.InLtr, 3);
-            Assert.Equal(2.0, ergebnis.SummeAnschlussWerte.InLtrProSek, 6);
+            // The sum from the inlet's design data, not the WC's connection value.
+            Assert.Equal(3.5, ergebnis.SummeAnschlussWerte.InLtrProSek, 6);
             Assert.Equal(1.0, ergebnis.GesamtAbwasserAbfluss.InLtrProSek, 6);
             var verbraucher = Assert.Single(ergebnis.AbwasserVerbraucher);
             // The single WC gives one consumer entry with a count of 1 and its fixed connection
-            // value of 2.0 l/s.
+            // value of 2.0 l/s, not the section's sum of 3.5 l/s.
             Assert.Equal(1, verbraucher.Anzahl);
             Assert.Equal(2.0, verbraucher.AnschlussWert.InLtrProSek, 6);
             // Straight pipe without bends, branches or reducers: no fittings are listed.
